After adding an include directory, the list selection stays where it was, so removing a directory that was just added needs an extra click to find and select it. The page should offer an opt-in way to select the added directory, or the existing matching entry when it is a duplicate.

Today `AddAdditionalDirectory(String path)` counts case-insensitive matches in a copy of the options' list. When there are none, it appends the path, writes the list back and raises `AdditionalDirectories`. It never touches `SelectedAdditionalDirectoryIndex`. The remove button therefore stays off after adding to an empty selection. A duplicate add does nothing at all, so the user gets no sign of which existing entry blocked it. The dialog overload sends its result through the same method, so both kinds of add behave this way.

I want this as an opt-in boolean property, `SelectAddedDirectory`, that is off by default. The existing behaviour is relied on, for example by code that adds directories and then checks the selection, so changing it for everyone is too broad. The GUI can turn the option on. I'll use a plain auto-property because nothing else depends on it changing at runtime.

In the add method I need the position of a match, not a count, so `List<T>.FindIndex` with the same `String.Compare(path, x, true)` test replaces the LINQ count. When nothing matches, the path is appended and its index becomes `Count - 1`. When the option is on, the index is then set through the `SelectedAdditionalDirectoryIndex` setter, so `SelectedAdditionalDirectoryIndex` and `RemoveDirectoryButtonEnabled` notifications fire. As in `RemoveSelectedAdditionalDirectory`, the `AdditionalDirectories` notification goes out before the index is set, so the selection applies to the refreshed items. With the option off, the method does exactly what it does today. The comment about duplicates needs updating, since a duplicate add can now move the selection.

Example with the option on and an empty list. Adding "inc" gives index 0 instead of staying at -1. Adding "lib" moves it to 1. Adding "INC" then writes nothing to the options and raises no list notification, but the selection moves back to 0. With the option off, all three calls leave the index at -1, as now. A test should cover both settings, including the duplicate case. It should also check that `RemoveDirectoryButtonEnabled` becomes true after the first add when the option is on.

@@ -81,6 +81,12 @@
         }
 
         /// <summary>
+        /// When true, adding a directory selects it in the list; adding one already listed selects
+        /// the existing entry. Off by default, so adding leaves the selection alone.
+        /// </summary>
+        public bool SelectAddedDirectory { get; set; }
+
+        /// <summary>
         /// Zero indexed, -1 if no option is selected.
         /// </summary>
         public int SelectedAdditionalDirectoryIndex
@@ -129,16 +135,21 @@
             // Works on a copy and writes a whole new list back to the options, instead of changing
             // the list they return in place.
             List<String> additionalDirs = new List<String>(_options.AdditionalIncludeDirectories);
-            // Duplicates are matched ignoring case, so adding D:\Inc when d:\inc is listed does
-            // nothing and raises no notification.
-            int sameDirsInList = (from x in additionalDirs
-                                  where String.Compare(path, x, true) == 0
-                                  select x).Count();
-            if (sameDirsInList == 0)
+            // Duplicates are matched ignoring case, so adding D:\Inc when d:\inc is listed leaves
+            // the list unchanged; only the selection can move, and only if SelectAddedDirectory is set.
+            int sameDirIndex = additionalDirs.FindIndex(x => String.Compare(path, x, true) == 0);
+            if (sameDirIndex < 0)
             {
                 additionalDirs.Add(path);
                 _options.AdditionalIncludeDirectories = additionalDirs;
                 OnPropertyChanged("AdditionalDirectories");
+                sameDirIndex = additionalDirs.Count - 1;
+            }
+            // The list is refreshed before the index is set, so the selection applies to the
+            // updated items.
+            if (SelectAddedDirectory)
+            {
+                SelectedAdditionalDirectoryIndex = sameDirIndex;
             }
         }
 
